On the starter panel the start button always looks clickable, even when no class is picked or no name is typed. Pressing it then does nothing and gives no hint why. A name made only of spaces counts as valid and is passed on as is. Stray spaces around a real name are kept too.

The start button should stay greyed out until a class is selected and the name holds real text. It should update as the player clicks holders and types. The name handed to the game should have surrounding whitespace removed.

Today the panel checks readiness only at the moment of the click. `OnStartButtonClicked` returns early when `_selectedStartingClass` is null or when `string.IsNullOrEmpty(_heroNameInputField.text)` is true. Otherwise it calls `_gameController.SetStartingPlayer` with the raw input text. The button never shows that state. `Show` registers the click handler with `AddOnlyListener` on a fresh `transform.Find("StartButton")` lookup and never touches `interactable`. The button looks live in every case, and the only feedback for a missing class or name is that nothing happens.

The validation is also weaker than the user would expect. `IsNullOrEmpty` accepts a string of spaces. If "Warrior" is selected and the field holds three spaces, the current code calls `SetStartingPlayer("Warrior", "   ")`. A hero can start with a blank-looking name. With "  Ayla " typed, the game gets "  Ayla " with the padding intact.

I want one readiness rule, used in two places: to drive the button's `interactable` flag and as the guard inside `OnStartButtonClicked`. If the two drift apart, the button could look enabled and still refuse, or the reverse. So I compute readiness in a small private `IsReadyToStart` method. It is true when `_selectedStartingClass` is non-null and the trimmed name has at least one character. A companion `GetTrimmedHeroName` returns the trimmed text, or an empty string if the text is somehow null. `OnStartButtonClicked` keeps its early return through the new check, because `onClick` can still be invoked from code even when the button is not interactable. It then passes the trimmed name.

The button state has to be refreshed whenever one of its inputs changes. There are three moments for that. The selection changes in `OnStartingClassSelect`, so the refresh goes right after the clicked holder turns yellow. The name changes whenever the player types, which `InputField.onValueChanged` reports. And `Show` resets `_selectedStartingClass` to null when the panel reopens, so the button must be re-evaluated at the end of `Show`. If it were not, a button enabled during the last visit would stay enabled with nothing picked.

For the typing hook I register the listener in `WakeUp`, not in `Show`. `Show` runs every time the panel opens. A plain `AddListener` there would stack one extra listener per visit. The file's header says `WakeUp` must run first, and it already finds `_heroNameInputField` there, so it is the natural one-time place. I could look for an add-once helper like the `AddOnlyListener` used on the start button. But that helper is called on a button click event, and I am not certain it fits the string-typed change event. Registering once in `WakeUp` avoids the question. The listener ignores the new text and calls `UpdateStartButtonState`, which reads the field itself. That keeps one source of truth.

The start button itself is now cached in a `_startButton` field, found in `WakeUp` next to the input field. `Show` then uses the cached reference for its `AddOnlyListener` call, and `UpdateStartButtonState` uses it too. This saves repeating the `transform.Find("StartButton")` lookup in several places. The handler wiring in `Show` stays as it was, with the same `AddOnlyListener` and the same target method, only on the cached reference.

I considered hiding the button entirely, or adding a hint label that names what is missing. Hiding makes the layout jump and leaves the player unsure a start button exists at all. A label would need a child object that the panel prefab probably does not have, and I don't want this class to depend on a new prefab element. Setting `interactable` to false uses the button's normal disabled transition, which needs nothing new in the scene. It is the usual sign in the UI that an action is not yet available.

Trimming does change what reaches `SetStartingPlayer`: " Ayla " now arrives as "Ayla". I think that is the intended behaviour for a display name, and it is what the task asks for. Names without surrounding whitespace pass through unchanged. Internal spaces, as in "Ayla Storm", are kept, since `Trim` only strips the ends. The existing checks for a null selection and an empty name are still covered: an empty string trims to length zero, and a null selection still fails.

Examples under the new lines. Panel just opened, nothing selected, the field empty or left over from a previous visit: `Show` ends with `UpdateStartButtonState`, `_selectedStartingClass` is null, so the button is greyed out. The player clicks the "Warrior" holder. It turns yellow, and the refresh still sees an empty name, so the button stays disabled. The player types "A". `onValueChanged` fires, the trimmed name is "A", and the button becomes interactable. Clicking it calls `SetStartingPlayer("Warrior", "A")`. If the player instead types only spaces, the trimmed name is empty and the button stays disabled. Even a programmatic click is rejected by the guard, where the current code would have started the game with a blank name.

The header comment at the top says the start button passes the class and name to `SetStartingPlayer`. It needs to say that the button only becomes clickable once a class is chosen and the name has non-blank text, and that the name is trimmed. The inline comment above the guard in `OnStartButtonClicked` now speaks of more than whitespace instead of just text. The comment in `Show` about the selection being cleared on reopen stays true. The new line at the end of `Show` applies that cleared state to the button.

A test should pin down several things. The button is non-interactable right after `Show`. It stays so after a class is selected with an empty or whitespace-only name. It turns interactable once both are present, and goes back to disabled when the name is erased. Another test should check that `SetStartingPlayer` receives the trimmed name. Reopening the panel after a completed selection should grey the button again. Opening it several times should not multiply the typing listener, which is easiest to check by counting `UpdateStartButtonState` calls per keystroke.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a starter class and enter a hero name before starting. Show rebuilds one
  * clickable holder per class from the hero database. Clicking a holder marks that class as
- * selected and highlights it, and the start button passes the class and name to
- * GameController.SetStartingPlayer. WakeUp must run first, since Show uses the panel and input
- * field it finds.
+ * selected and highlights it, and the start button passes the class and the trimmed name to
+ * GameController.SetStartingPlayer. The start button is only interactable while a class is
+ * selected and the name holds non-blank text. WakeUp must run first, since Show uses the panel,
+ * input field and start button it finds.
  */
 using System.Collections.Generic;
 using Melvania.Base.Controller;
@@ -30,6 +31,7 @@
         private Dictionary<string, GameObject> _startingClassHolders;
         private string _selectedStartingClass;
         private InputField _heroNameInputField;
+        private Button _startButton;
 
         public override void WakeUp()
         {
@@ -37,6 +39,10 @@
             _startingClassPanel = transform.Find("StartingClassScrollView").Find("Viewport").Find("StartingClassPanel")
                 .gameObject;
             _heroNameInputField = transform.Find("HeroNameInputField").GetComponent<InputField>();
+            _startButton = transform.Find("StartButton").GetComponent<Button>();
+            // Registered once here rather than in Show, so reopening the panel does not stack
+            // listeners. Every keystroke re-evaluates whether the start button can be used.
+            _heroNameInputField.onValueChanged.AddListener(value => UpdateStartButtonState());
         }
 
         public override void Show()
@@ -71,7 +77,9 @@
                 });
             }
 
-            transform.Find("StartButton").GetComponent<Button>().onClick.AddOnlyListener(OnStartButtonClicked);
+            _startButton.onClick.AddOnlyListener(OnStartButtonClicked);
+            // The selection was cleared above, so the button must be greyed out again.
+            UpdateStartButtonState();
         }
 
         public void OnStartingClassSelect(string entityName)
@@ -86,15 +94,36 @@
             }
 
             _startingClassHolders[entityName].GetComponent<Image>().color = Color.yellow;
+            UpdateStartButtonState();
         }
 
         public void OnStartButtonClicked()
         {
-            // Start does nothing until a class is chosen and the name field holds text.
-            if (_selectedStartingClass == null || string.IsNullOrEmpty(_heroNameInputField.text))
+            // Start does nothing until a class is chosen and the name holds more than whitespace.
+            // The button is normally non-interactable then, but onClick can still be invoked.
+            if (!IsReadyToStart())
                 return;
 
-            _gameController.SetStartingPlayer(_selectedStartingClass, _heroNameInputField.text);
+            _gameController.SetStartingPlayer(_selectedStartingClass, GetTrimmedHeroName());
+        }
+
+        private string GetTrimmedHeroName()
+        {
+            return _heroNameInputField.text == null ? string.Empty : _heroNameInputField.text.Trim();
+        }
+
+        private bool IsReadyToStart()
+        {
+            return _selectedStartingClass != null && GetTrimmedHeroName().Length > 0;
+        }
+
+        /// <summary>
+        /// Greys out the start button while a class or a name is missing, so the player can see
+        /// why pressing it would do nothing.
+        /// </summary>
+        private void UpdateStartButtonState()
+        {
+            _startButton.interactable = IsReadyToStart();
         }
     }
 }
